The MP4 the audio tests build always has one shape: samples of equal length, two to a chunk, key frames fixed at 1 and 3, and a payload of nothing but zeros. A test therefore cannot check how a reader copes with varying frame durations, uneven chunks or other key frames, nor tell one sample's bytes from another's. Let a test lay out the track itself: the bytes, duration and key flag of each sample, grouped into chunks. The existing size-only call must still produce the same file for three sizes, and should be consistent for other counts too.

The MP4 helper takes an array of sizes, but most of the track is not derived from it. The stts box says every sample lasts 512 units, the stss box always lists samples 1 and 3, the stsc box always says two samples per chunk, and the stco box always holds exactly two offsets, the second computed from sizes[0] + sizes[1]. Only stsz, the stts sample count, the mdat length and the mdhd duration follow the length of the array.

That is fine for one happy path and weak for anything else. A reader that assumes a constant frame duration, that reads only the first stsc entry, or that treats samples 1 and 3 as key frames out of sheer luck passes against such a file. The mdat body is a fresh zeroed array as well, so a reader that returns the right number of bytes from the wrong offset gives exactly the same result as a correct one.

The size array is also looser than it looks. With five sizes the stsz box declares five samples, yet the two chunks of two hold only four, so the fifth has no place. With two sizes the key frame table names a sample 3 that does not exist and a second chunk starts where the data ends. With one size, sizes[1] throws. The summary promises three samples, so this is not a bug for today's callers, but it shows that the tables are written for one case and not computed.

I could add optional parameters for key frames, durations and samples per chunk. That keeps one method, but the arrays would have to agree in length with the sizes, a single samples-per-chunk number still could not express uneven chunks, and the payload would need yet another argument. Describing each sample once, with its Data, Duration and Key, and nesting the samples in their chunks makes such mismatches impossible to write. The chunk structure is then simply the shape of the argument.

So I add an overload of Mp4 that takes an array of chunks, each an array of tuples, and let the size-only form delegate to it. The delegation builds a zeroed array per size, gives each 512 units, marks the first and third as key frames, and cuts the sequence into chunks of two. The tests I know of call the helper with three integers in a collection expression; an integer does not convert to an array of tuples, so those calls still bind to the old form, including the one that passes the handler by name.

Take sizes 10, 20 and 30. The ftyp box is 24 bytes and the mdat header 8, so the first chunk offset is 32 and the second is 62. The present lines write those two offsets, one stts run of three samples at 512, key frames 1 and 3, one stsc entry of two samples per chunk starting at chunk 1, and a duration of 1536. The new lines compute every one of those values from the layout and arrive at the same bytes, in the same box order.

The stsc table is the one place where naive run-length coding would break that. Chunks of two and one samples would normally give two entries, while the present file has one and relies on the sample count to end the last chunk early. I keep that by letting a last chunk that is merely shorter stay in the run before it. It is a small rule with a comment of its own, and it avoids feeding the existing tests a different file. A longer last chunk, or a change anywhere earlier, still opens a new entry.

Now a layout the present helper cannot express: a chunk with one sample of 4 bytes, a chunk with samples of 5 and 6 bytes, and a chunk with one of 7, lasting 512, 512, 256 and 256 units, with the first and last as key frames. Passing sizes 4, 5, 6 and 7 today gives offsets 32 and 41, a flat 512 for all four, and key frames 1 and 3. The new overload gives offsets 32, 36 and 47, two stts runs, key frames 1 and 4, and stsc entries for chunks 1 and 2, with the short third chunk covered by the second entry.

Key frames have one special case in the format: when every sample is a sync sample, the stss box is absent. I follow that, since it is the form a reader meets in all-intra files and one worth testing. A track with no key frame at all still gets an stss box with zero entries, which means something different. The three-size call has a non-key second sample, so its stss box stays.

For the size-only form, counts other than three now come out coherent. Five sizes give three chunks, two sizes give one chunk with only sample 1 as a key frame, and a single size gives one chunk and no stss box instead of an exception. Four sizes give the same tables as before. None of this touches the known callers.

The tables share a body shape of version and flags, an entry count, and then big-endian numbers, so a small Table helper writes it, with a width saying how many numbers make one entry. I leave stsz alone in that respect because it has the extra common-size field before the count. The run coding for durations and chunks sits in two private functions, which keeps the box list readable.

What a test should pin down next is a track with uneven chunks and distinct bytes per sample, checking that each sample's offset leads to its own Data in the written file, that timestamps add up across a duration change, and that key flags match, including the case without stss. Whether the reader already handles all of these still has to be checked; the helper's job is only to make the question possible. Comparing the three-size output with an equivalent explicit layout would also guard the delegation cheaply.

@@ -101,24 +101,39 @@
     /// An MP4 with one AV1 video track of three samples (40 ms each at timescale 12800; key
     /// frames 1 and 3) in two chunks, and an av1C box holding <paramref name="config"/>.
     /// </summary>
-    public static string Mp4(string dir, int[] sizes, byte[] config, string handler = "vide")
+    public static string Mp4(string dir, int[] sizes, byte[] config, string handler = "vide") =>
+        Mp4(dir, [.. sizes.Select((size, i) => (new byte[size], 512, i is 0 or 2)).Chunk(2)], config, handler);
+
+    /// <summary>
+    /// An MP4 with one AV1 video track laid out as given: each inner array is one chunk, its samples
+    /// in playing order with their bytes, their duration at timescale 12800 and whether they are key
+    /// frames. When every sample is a key frame there is no stss box, which is how MP4 says so.
+    /// </summary>
+    public static string Mp4(string dir, (byte[] Data, int Duration, bool Key)[][] chunks, byte[] config, string handler = "vide")
     {
         byte[] ftyp = Box("ftyp", [.. "isom"u8, 0, 0, 2, 0, .. "isomav01"u8]);
-        var mdatBody = new byte[sizes.Sum()];
-        byte[] mdat = Box("mdat", mdatBody);
-        int first = ftyp.Length + 8;
+        var samples = chunks.SelectMany(chunk => chunk).ToArray();
+        byte[] mdat = Box("mdat", [.. samples.SelectMany(s => s.Data)]);
+        var offsets = new int[chunks.Length];
+        for (int c = 0, at = ftyp.Length + 8; c < chunks.Length; c++)
+        {
+            offsets[c] = at;
+            at += chunks[c].Sum(s => s.Data.Length);
+        }
+        int[] keys = [.. Enumerable.Range(1, samples.Length).Where(n => samples[n - 1].Key)];
+        byte[] stss = keys.Length == samples.Length ? [] : Box("stss", Table(keys));
         byte[] visual = [.. new byte[24], .. BE16(320), .. BE16(240), .. new byte[78 - 28]];
         byte[] av01 = Box("av01", [.. visual, .. Box("av1C", [0x81, 0, 0, 0, .. config])]);
         byte[] stbl = Box("stbl", [
             .. Box("stsd", [.. Full(), .. BigEndian(1), .. av01]),
-            .. Box("stts", [.. Full(), .. BigEndian(1), .. BigEndian(sizes.Length), .. BigEndian(512)]),
-            .. Box("stss", [.. Full(), .. BigEndian(2), .. BigEndian(1), .. BigEndian(3)]),
-            .. Box("stsz", [.. Full(), .. BigEndian(0), .. BigEndian(sizes.Length), .. sizes.SelectMany(BigEndian)]),
-            .. Box("stsc", [.. Full(), .. BigEndian(1), .. BigEndian(1), .. BigEndian(2), .. BigEndian(1)]),
-            .. Box("stco", [.. Full(), .. BigEndian(2), .. BigEndian(first), .. BigEndian(first + sizes[0] + sizes[1])]),
+            .. Box("stts", Table(DurationRuns(samples.Select(s => s.Duration)), 2)),
+            .. stss,
+            .. Box("stsz", [.. Full(), .. BigEndian(0), .. BigEndian(samples.Length), .. samples.SelectMany(s => BigEndian(s.Data.Length))]),
+            .. Box("stsc", Table(ChunkRuns([.. chunks.Select(chunk => chunk.Length)]), 3)),
+            .. Box("stco", Table(offsets)),
         ]);
         byte[] mdia = Box("mdia", [
-            .. Box("mdhd", [.. Full(), .. BigEndian(0), .. BigEndian(0), .. BigEndian(12800), .. BigEndian(512 * sizes.Length), 0, 0, 0, 0]),
+            .. Box("mdhd", [.. Full(), .. BigEndian(0), .. BigEndian(0), .. BigEndian(12800), .. BigEndian(samples.Sum(s => s.Duration)), 0, 0, 0, 0]),
             .. Box("hdlr", [.. Full(), .. BigEndian(0), .. Encoding.ASCII.GetBytes(handler), .. new byte[12], 0]),
             .. Box("minf", stbl),
         ]);
@@ -130,6 +145,11 @@
 
     private static byte[] Box(string type, byte[] body) => [.. BigEndian(8 + body.Length), .. Encoding.ASCII.GetBytes(type), .. body];
     private static byte[] Full() => [0, 0, 0, 0];
+
+    /// <summary>The body of a table box: version and flags, the entry count, then entries of <paramref name="width"/> numbers each.</summary>
+    private static byte[] Table(ICollection<int> numbers, int width = 1) =>
+        [.. Full(), .. BigEndian(numbers.Count / width), .. numbers.SelectMany(BigEndian)];
+
     private static byte[] BE16(int v) => [(byte)(v >> 8), (byte)v];
 
     private static byte[] BigEndian(int v)
@@ -138,4 +158,32 @@
         BinaryPrimitives.WriteInt32BigEndian(b, v);
         return b;
     }
+
+    /// <summary>The stts entries: how many samples in a row, and the duration they share.</summary>
+    private static List<int> DurationRuns(IEnumerable<int> durations)
+    {
+        var runs = new List<int>();
+        foreach (int duration in durations)
+        {
+            if (runs.Count > 0 && runs[^1] == duration) runs[^2]++;
+            else runs.AddRange([1, duration]);
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// The stsc entries: the first chunk of a run, the samples in each of its chunks, and sample description 1.
+    /// A last chunk that is only shorter stays in the run before it; the count in stsz ends it.
+    /// </summary>
+    private static List<int> ChunkRuns(int[] counts)
+    {
+        var runs = new List<int>();
+        for (int c = 0; c < counts.Length; c++)
+        {
+            bool last = c == counts.Length - 1;
+            if (c > 0 && (counts[c] == runs[^2] || (last && counts[c] < runs[^2]))) continue;
+            runs.AddRange([c + 1, counts[c], 1]);
+        }
+        return runs;
+    }
 }
